The single-locus F-test tells a user whether a trait differs between genotype groups, but not by how much. Only the F statistic, its degrees of freedom and the p-value can be read, so in a large sample a trivial locus and an influential one can both look convincing. After a test has run, it should also be possible to read the trait variation between genotype groups, the variation within them, and the share of the total that the locus explains. Degenerate loci should report zero for these, and the existing results must stay as they are.

The class runs its test in the constructor and leaves four numbers to read: Statistic, NumDF, DenomDF and PValue. All four concern significance. None says how much of the trait the locus accounts for, which is the natural next question once a locus passes a threshold. A p-value mixes effect with sample size, so ranking loci by it does not rank them by influence. The constructor already holds what is needed for an answer, the retained traits in traitsSub and the encoded genotypes in factorLevels, but both are locals and are gone when it returns.

The quantities that fit a k-sample F-test are the sum of squares between groups, the sum of squares within groups, and the first divided by their total. I want all three readable. The ratio is what most people will look at, while the two sums let someone check it or build a different effect measure from them. They follow the existing pattern: a private field, a get-only property, and a value set during construction.

A shorter route would be to derive the share from what is already stored, as F times numDF over F times numDF plus denomDF. I don't want to rely on that. It holds only if the statistic is the classical pooled one, and the call passes a bare true to test.Test whose meaning would have to be checked first. It also breaks at the edge: with three samples in three groups denomDF is 0, and the statistic is then probably infinite or undefined. Computing the sums from the data avoids both problems and costs only a few passes over the retained samples.

Take traits 1, 2, 3, 4, 5, 6 with genotype levels 0, 0, 1, 1, 2, 2. Today a reader gets numDF 2, denomDF 3 and, for a classical F, a statistic of 16, with nothing about size of effect. The group means are 1.5, 3.5 and 5.5 around a grand mean of 3.5, so the between part is 16, the within part is 1.5, and the share is 16 over 17.5, about 0.914. The classical identity gives 32 over 35, the same figure, which makes a handy cross-check.

The encoded levels are integers, but nothing at this point promises that they start at zero or have no gaps, so using them directly as array indices would be a gamble. I map each level to a group index in order of first appearance with a small linear search. Genotype groups at a locus are usually few, so that is cheap, and it needs no new collection type. The arrays are sized by the number of samples, because there can never be more groups than that, and so the calculation doesn't depend on how Factor counts its levels.

A constant trait needs care. If every value is 0.1, a mean taken by plain summing may differ from 0.1 in the last bits, leaving tiny sums whose ratio is meaningless noise. Measuring every trait relative to the first retained one makes each deviation exactly zero, so both sums are exactly zero. The share is then 0 over 0, and I leave it at zero in that case, since there is no variation to explain. The shift has a second benefit: it loses less precision when traits sit far from zero with a small spread.

The guard on the division should test for a total different from zero, not greater than zero. The header comment says NaN traits are dropped, but it doesn't mention infinite ones, and an infinite trait makes the sums NaN. With a greater-than test the share would quietly read zero, as if the locus explained nothing. With the inequality the NaN carries through to the share, which is the more honest answer.

The calculation belongs only in the branch where isDegenerated is cleared. Everywhere else the new fields keep their default zero, in line with what the header already says about degenerate loci. I place it before the Sample is built, so that it reads traitsSub before any other code has been handed the array. The statistic, the p-value and the degrees of freedom are still assigned exactly as before. SingleLocusFAnalysis puts those four into its result row after checking IsDegenerated, so its rows keep their content.

Tests should pin the six-sample example at 16, 1.5 and 16 over 17.5, and repeat it with the samples in shuffled order to exercise the mapping. Three samples in three groups with traits 1, 2 and 6 should give 14, 0 and a share of 1. A constant trait of 0.1 over two groups should give exactly zero for all three, and so should a locus with a single genotype, where IsDegenerated stays true. The header and the class summary also need to mention the new results, since the summary currently only repeats the class name.

@@ -1,6 +1,8 @@
 /*
  * Compares a quantitative trait across the genotype groups of one locus with a k-sample F-test.
  * All the work is done in the constructor, and the results are then read through properties.
+ * Besides the test itself, the variation of the trait is split into its between-group and
+ * within-group parts, which gives the share of it that the locus explains.
  * Samples with a missing genotype or a NaN trait are dropped first. When too few samples or only
  * one group remain, IsDegenerated stays true and the statistics stay zero.
  */
@@ -12,7 +14,8 @@
 	using ZALTERO.Statistics.Inference;
 
 	/// <summary>
-	/// SingleLocusFTest.
+	/// F-test of a quantitative trait across the genotype groups of one locus, with the share of
+	/// the trait variation that the locus explains.
 	/// </summary>
 	public class SingleLocusFTest
 	{
@@ -32,6 +35,17 @@
 
 		double pValue;
 		public double PValue{get {return pValue;}}
+
+		// Sums of squared deviations of the trait between and within the genotype groups.
+		double betweenSS;
+		public double BetweenSS{get {return betweenSS;}}
+
+		double withinSS;
+		public double WithinSS{get {return withinSS;}}
+
+		// Share of the total variation that lies between the genotype groups, from 0 to 1.
+		double rSquared;
+		public double RSquared{get {return rSquared;}}
 
 		public SingleLocusFTest(Locus locus,double[] traits)
 		{
@@ -71,6 +85,7 @@
 					if (factor.LevelNo>1)
 					{
 						isDegenerated=false;
+						PartitionVariation(factorLevels,traitsSub);
 						sample=new Sample(traitsSub);
 						KSampleFTest test=new KSampleFTest(factor);
 						test.Test(sample,true,out statistic,out pValue);
@@ -82,5 +97,48 @@
 				}
 			}
 		}
+
+		// Splits the variation of the traits into its between-group and within-group parts.
+		void PartitionVariation(int[] levels,double[] traits)
+		{
+			// Levels need not be consecutive, so each gets a group index in order of appearance.
+			// There are never more groups than samples.
+			int[] groupLevels=new int[levels.Length];
+			int[] groupSizes=new int[levels.Length];
+			double[] groupMeans=new double[levels.Length];
+			int[] groupOf=new int[levels.Length];
+			int groupNo=0;
+			// Traits are taken relative to the first one, so a constant trait gives exact zeros.
+			double origin=traits[0];
+			double grandMean=0;
+			for (int i=0;i<traits.Length;i++)
+			{
+				int g=0;
+				while (g<groupNo&&groupLevels[g]!=levels[i])
+					g++;
+				if (g==groupNo)
+					groupLevels[groupNo++]=levels[i];
+				groupOf[i]=g;
+				groupSizes[g]++;
+				groupMeans[g]+=traits[i]-origin;
+				grandMean+=traits[i]-origin;
+			}
+			grandMean/=traits.Length;
+			for (int g=0;g<groupNo;g++)
+			{
+				groupMeans[g]/=groupSizes[g];
+				double deviation=groupMeans[g]-grandMean;
+				betweenSS+=groupSizes[g]*deviation*deviation;
+			}
+			for (int i=0;i<traits.Length;i++)
+			{
+				double deviation=traits[i]-origin-groupMeans[groupOf[i]];
+				withinSS+=deviation*deviation;
+			}
+			// Without any variation there is nothing to explain, and the share stays zero.
+			double totalSS=betweenSS+withinSS;
+			if (totalSS!=0)
+				rSquared=betweenSS/totalSS;
+		}
 	}
 }
